The range slider can only be moved with the mouse. Keyboard users cannot focus a handle or step it, so the calibration ranges that use it are out of reach without a pointer. The arrow keys, Home and End should move the focused handle the same way a drag does.

Today the only way to change `StartValue` or `EndValue` interactively is `Thumb_DragDelta`, so the handles react to nothing but the mouse. WPF thumbs do not take keyboard focus by default, and the XAML probably does not change that. So a handle cannot even be tabbed to, and no key handler is hooked anywhere. The values feed the trigger, grab and trackpad calibration, and the text next to each slider shows them as percentages. A keyboard user therefore cannot adjust any of those settings.

I want each thumb to be focusable and to answer Left/Down with one step down, Right/Up with one step up, Home with step 0 and End with `MaxStep`. The obvious alternative is a second copy of the clamp-and-raise code in a key handler. That would also need its own copy of the rule that swaps `StartThumb` and `EndThumb` where the handles meet. Instead I turn the key into the horizontal change a drag to that step would produce, `(target - current) * StepWidth`, and hand it to `Thumb_DragDelta`. The existing rounding brings back exactly the target step. Clamping, the swap and raising `StartValueChanged`/`EndValueChanged` then behave exactly as for a drag, and they cannot drift apart later.

Some edge cases. A key pressed before layout, when `StepWidth` is 0, falls into the early return in `Thumb_DragDelta`, just like a drag would. Home on a handle already at 0 gives a change of 0, so nothing is raised. Recognised keys are marked handled so that arrow keys do not also move focus. Other keys pass through untouched. Setting the values in code still raises nothing. The class summary only mentions dragging, so it needs to mention the keys too, and the new `KeyEventArgs`/`Key` types need `System.Windows.Input`.

For example, with start 2 and end 6 and the start handle focused, Right does nothing today. With the new code it sets `StartValue` to 3 and raises `StartValueChanged` with 3. With both handles at 4 and the start handle focused, Right gives step 5. The swap rule turns that handle into the end handle, so `EndValue` becomes 5 and `EndValueChanged` fires. A test should pin these two cases down, and also End on the end handle and Left on a start handle at 0.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace VelbeDor.Views.Controller
 {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// A range over the steps 0..9 with two handles, StartValue never past EndValue. Dragging a
-    /// handle to another step raises its event; setting the values in code raises none.
+    /// handle to another step, or moving the focused handle with the arrow, Home and End keys,
+    /// raises its event; setting the values in code raises none.
     /// </summary>
     public partial class SliderArrange : UserControl
     {
@@ -22,6 +24,27 @@
         public SliderArrange()
         {
             InitializeComponent();
+            // Thumbs take no keyboard focus by default; let the keys step the focused handle.
+            StartThumb.Focusable = EndThumb.Focusable = true;
+            StartThumb.KeyDown += Thumb_KeyDown;
+            EndThumb.KeyDown += Thumb_KeyDown;
+        }
+
+        private void Thumb_KeyDown(object sender, KeyEventArgs e)
+        {
+            int current = sender == StartThumb ? _startValue : _endValue;
+            int? step = e.Key switch
+            {
+                Key.Left or Key.Down => current - 1,
+                Key.Right or Key.Up => current + 1,
+                Key.Home => 0,
+                Key.End => MaxStep,
+                _ => null
+            };
+            if (step == null) return;
+            e.Handled = true;
+            // Taken as a drag to that step, so it clamps, swaps and notifies the same way.
+            Thumb_DragDelta(sender, new DragDeltaEventArgs((step.Value - current) * StepWidth, 0));
         }
 
         public int StartValue
